The Google Cloud Storage exception class writes the same four identity defaults (resource file, resource group, resource key and exception code) in each of its three constructors, and its own comment warns that a change must be made in all three. The keyed factory for the failed Google Drive connector then sets file and group again to the same values and spells its resource key twice as a separate string. Each repeat can drift unnoticed. Every default, and the factory's key string, should be stated once, with codes, keys, messages and public signatures exactly as they are today.

The class gives every exception an identity made of ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode. Today each of the three constructors assigns all four with the same literals: "GoogleCloudStorage", "Plugins", "DynamicMessage" and "Plugins-GoogleCloudStorage-0000000". The summary above the parameterless constructor admits the cost by telling the reader that a change must be made in all three. Nothing enforces that. If someone updates two of them, the code still compiles and the identity depends on which constructor happened to run.

The keyed factory FailedToCreateANewGoogleDriveConnectorObject adds a second layer of repetition. It goes through the message constructor, which has already set file and group, and its initializer then assigns "GoogleCloudStorage" and "Plugins" again. Only the code and the key really differ from the defaults. The key itself appears as a literal in the initializer and again in the GetString call, with a comment asking the reader to keep them matched. A typo in the second one would not fail to compile; GetString would normally return null for an unknown name, and InvariantMessage would be left without its text.

For the constructors, the obvious candidate is chaining with this(...), but I don't want it here. The three constructors call three different base constructors: the implicit parameterless one, base(message) and base(message, inner). Chaining the first into the others means passing a null message, and chaining the second means passing a null inner exception. Whether the base class treats those the same as its shorter constructors still has to be checked, and a tidy-up should not depend on the answer. A private method that assigns the four properties, called from each constructor body, leaves every base call as it is.

I also considered property initializers or an override, but these properties are inherited, so the class can only assign them. A set of private constants for the four values would remove the repeated literals yet still leave twelve assignments, so forgetting one constructor would remain possible. One method, SetDefaultIdentity, holds both the values and the list of what must be set. It is private, so the surface that callers compile against does not grow.

In the factory, the initializer can shrink to ExceptionCode and ResourceKey, because file and group already hold the right values when it runs. The key becomes a local constant used by both the initializer and the GetString lookup. The message still comes from the strongly typed resource property, so that name has to agree with the constant, and the comment should keep saying so. I leave the ExceptionDisplay attribute with its plain literals: it is declared outside the method, where a local constant is not in scope, and a searchable code there is useful. I don't extract a general factory helper either, since this is the only keyed factory and a helper with one caller would only add indirection.

Taking new GoogleCloudStoragePelneRexException("Upload failed") as an example, the present constructor passes the text to the base and then sets "GoogleCloudStorage", "Plugins", "DynamicMessage" and "Plugins-GoogleCloudStorage-0000000". Under the new form the text goes to the same base constructor and the same four values are assigned in the same order, only from the shared method. The parameterless and the inner-exception forms work out the same way, each with its own base call.

For the keyed factory, the present path first gets the defaults, then the initializer writes "Plugins-GoogleCloudStorage-7AEDE302", the connector key, "GoogleCloudStorage" and "Plugins". The new path gets the same defaults and overrides only the first two, so the object ends with the same four values. With a non-invariant resource culture, GetString receives the same key and the invariant culture as before; with an invariant one, the lookup is still skipped. The one thing that differs is that the file and group setters run once instead of twice, which matters only if they have side effects. They are probably plain properties.

Some comments have to move with the code. The warning about changing all three constructors becomes false, so it goes, and the new method carries a summary that says where the defaults live and what a keyed factory is expected to override. The header comment should mention the shared method and say that the factory overrides only code and key. The comment in the factory currently says the key must match both places; it should now say that only the resource property has to be matched by hand.

A test should pin the four identity values for each of the three constructors, along with the message and the inner exception where they are passed. For the keyed factory it should check all four values, especially the file and group that are now inherited from the constructor, and should check under a non-invariant resource culture that InvariantMessage equals the invariant resource text for that key. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -1,8 +1,9 @@
 /*
  * Builds PelneRexException instances for Google Cloud Storage errors. The constructors set a
- * generic DynamicMessage identity. WithMessage keeps it for caller text, while the single keyed
- * factory overrides code and key, reads its message from the GoogleCloudStorage resource class,
- * adds invariant-culture text when needed, and returns the exception after AddMetadata.
+ * generic DynamicMessage identity through one shared method. WithMessage keeps it for caller text,
+ * while the single keyed factory overrides only code and key, reads its message from the
+ * GoogleCloudStorage resource class, adds invariant-culture text when needed, and returns the
+ * exception after AddMetadata.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -18,27 +19,26 @@
     /// </summary>
     public class GoogleCloudStoragePelneRexException : PelneRexException
     {
-        /// <summary>
-        /// The same four defaults are set in each constructor, so a change must be made in all
-        /// three.
-        /// </summary>
         public GoogleCloudStoragePelneRexException()
         {
-            ResourceFileName = "GoogleCloudStorage";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-GoogleCloudStorage-0000000";
+            SetDefaultIdentity();
         }
 
         public GoogleCloudStoragePelneRexException(string message) : base(message)
         {
-            ResourceFileName = "GoogleCloudStorage";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-GoogleCloudStorage-0000000";
+            SetDefaultIdentity();
         }
 
         public GoogleCloudStoragePelneRexException(string message, Exception inner) : base(message, inner)
+        {
+            SetDefaultIdentity();
+        }
+
+        /// <summary>
+        /// Sets the generic DynamicMessage identity. Every constructor calls this, so the four
+        /// defaults are written only here. A keyed factory overrides just the code and the key.
+        /// </summary>
+        private void SetDefaultIdentity()
         {
             ResourceFileName = "GoogleCloudStorage";
             ResourceGroupName = "Plugins";
@@ -64,15 +64,20 @@
         [ExceptionDisplay("Plugins-GoogleCloudStorage-7AEDE302", "7AEDE302", "Plugins", "GoogleCloudStorage", "FailedToCreateANewGoogleDriveConnectorObject", "GoogleCloudStoragePelneRexException")]
         public static GoogleCloudStoragePelneRexException FailedToCreateANewGoogleDriveConnectorObject()
         {
-            // The initializer overrides the constructor defaults with suffix 7AEDE302. The key
-            // string must match both the resource property and the GetString lookup below.
+            // The key must match the name of the resource property that supplies the message.
+            const string resourceKey = "FailedToCreateANewGoogleDriveConnectorObject";
+            // The initializer overrides only the code, with suffix 7AEDE302, and the key. File and
+            // group stay as the constructor set them.
             var ex = new GoogleCloudStoragePelneRexException(Globalization.PelneRexExceptions.GoogleCloudStorage.FailedToCreateANewGoogleDriveConnectorObject)
-            { ExceptionCode = "Plugins-GoogleCloudStorage-7AEDE302", ResourceKey = "FailedToCreateANewGoogleDriveConnectorObject", ResourceFileName = "GoogleCloudStorage", ResourceGroupName = "Plugins" };
+            {
+                ExceptionCode = "Plugins-GoogleCloudStorage-7AEDE302",
+                ResourceKey = resourceKey
+            };
             // When the resource culture is invariant, Message already holds the invariant text, so
             // InvariantMessage is not assigned.
             if (!Globalization.PelneRexExceptions.GoogleCloudStorage.Culture.IsInvariantUICulture())
             {
-                ex.InvariantMessage = Globalization.PelneRexExceptions.GoogleCloudStorage.ResourceManager.GetString("FailedToCreateANewGoogleDriveConnectorObject", System.Globalization.CultureInfo.InvariantCulture);
+                ex.InvariantMessage = Globalization.PelneRexExceptions.GoogleCloudStorage.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
             }
             return ex.AddMetadata<GoogleCloudStoragePelneRexException>();
         }
